The QuickType tests pack three unrelated checks into one method: the preset round trip, the rejection of an unknown extra type, and fractional channel values read through two root types. When the first assertion fails, the others never run. The material library JSON sits inline in the middle of the method, and the expected values 0.5, 0.25 and 1.38 are spelled out twice. Each behaviour should be its own test with shared fixtures, and every existing check must stay just as strict.

Right now `MaterialPresetRoundTripsAndRejectsUnknownValues` runs everything in sequence. It parses `Preset` and checks that the extra type maps to `PurpleType.StudioMaterialUberIray`. It compares the token tree of `preset.ToJson()` with the input. It then expects `FromJson` to throw on the "unknown" replacement. Last, it declares a local raw string `library` and reads it through both `EmmaWatsonHermioneForG2FMatPreset` and `DufAssetInfo`, comparing against `new[] { 0.5, 0.25, 1.38 }` each time. xUnit stops a method at its first failed assertion. If the round trip breaks, say because `map_gamma` 2.2 is written back differently, the unknown-value check and both fractional-value checks never run, and the report hides whether those are still sound.

There is also plain duplication. The literal `{ 0.5, 0.25, 1.38 }` appears twice, and it has to match the numbers written inside the library JSON by hand. The library JSON is a fixture just like `Preset`, but it is declared as a method-local const halfway down. `preset.ToJson()` is also called twice, once for the comparison and once for the failure message.

I will split the method into three facts. `MaterialPresetRoundTrips` keeps the enum mapping assertion and the `DeepEquals` comparison. `MaterialPresetRejectsUnknownExtraType` keeps the `ThrowsAny<Exception>` on `Preset.Replace("uber_iray", "unknown")`. `MaterialLibraryKeepsFractionalChannelValues` reads the library through both roots. The library JSON moves up to a class-level `Library` const beside `Preset`, with a summary comment. The expected values become one `ExpectedChannelValues` array that both comparisons use, and its comment states the order: transparency, bump, ior. In the round-trip test, `ToJson()` is called once and stored in a local. That value feeds both the comparison and the failure message, so the message shows exactly the JSON that was compared.

I considered a generic helper that pulls the three channel values out of either material type. But `DelishAMaterialLibrary` and `BjElsatiaMaterialLibrary` are separate generated classes. They probably share no interface, and reaching them through `dynamic` or reflection would hide which property is typed wrongly. So the two explicit `new double[] { ... }` projections stay, and only the expected side is shared. I also won't turn the fractional test into a `Theory` over root types, because the two roots return different types and need different member access.

No check gets weaker. The enum assertion, the deep-equality assertion with its message, the `ThrowsAny`, and both three-element comparisons all remain word for word apart from naming. The header comment at the top of the file says "One test parses a full preset" and "It also expects", which becomes false after the split, so I reword it in the plural.

Take the current `Preset` as an example. Today, if `ToJson` emitted `"map_gamma": 2` instead of 2.2, the `Assert.True` would fail with that JSON as the message, and the method would end there. The two fractional comparisons and the throw check would never run, because the whole method is reported as one failure. After the split, only `MaterialPresetRoundTrips` fails. `MaterialPresetRejectsUnknownExtraType` still reports that `studio/material/unknown` throws, and the fractional test still reports 0.5, 0.25 and 1.38 for both roots.

The second example is the library read. Both today and after the change, `EmmaWatsonHermioneForG2FMatPreset.FromJson(Library).MaterialLibrary[0]` yields a transparency of 0.5, a bump of 0.25 and an ior of 1.38. These are compared with the same array as the `DufAssetInfo` read. If one root typed `Ior.Channel.Value` as an integer, deserialising 1.38 would probably fail or lose the fraction, and that test would fail on its own without masking the others. The raw string's closing indentation moves from 16 to 12 spaces along with its content lines, so its content is unchanged.

@@ -1,9 +1,9 @@
 /*
- * Exercises the QuickType classes for material presets. One test parses a full preset, checks that
- * an extra type string maps to its enum value, and requires ToJson to produce JSON that is
- * token-for-token equal to the input. It also expects an unknown enum string to throw. Finally it
- * reads one material library through two different root types, the preset type and DufAssetInfo,
- * and checks that fractional channel values survive.
+ * Exercises the QuickType classes for material presets. The tests parse a full preset, check that
+ * an extra type string maps to its enum value, and require ToJson to produce JSON that is
+ * token-for-token equal to the input. They also expect an unknown enum string to throw. Finally
+ * they read one material library through two different root types, the preset type and
+ * DufAssetInfo, and check that fractional channel values survive.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -29,32 +29,49 @@
                        "animations": [{"url": "name://@selection#materials/Face:?diffuse/image_file", "keys": [[0.5, "/Runtime/Textures/Face.jpg"]]}]}}
             """;
 
+        /// <summary>
+        /// A material library whose transparency, bump and index-of-refraction channels hold
+        /// fractional values that integer-typed properties would drop.
+        /// </summary>
+        private const string Library = """
+            {"material_library": [{"id": "Face", "transparency": {"channel": {"value": 0.5}},
+                                   "bump": {"channel": {"value": 0.25}}, "ior": {"channel": {"value": 1.38}}}]}
+            """;
+
+        /// <summary>The channel values of <see cref="Library"/>, in the order transparency, bump, ior.</summary>
+        private static readonly double[] ExpectedChannelValues = { 0.5, 0.25, 1.38 };
+
         [Fact]
-        public void MaterialPresetRoundTripsAndRejectsUnknownValues()
+        public void MaterialPresetRoundTrips()
         {
             EmmaWatsonHermioneForG2FMatPreset preset = EmmaWatsonHermioneForG2FMatPreset.FromJson(Preset);
+            string json = preset.ToJson();
 
             Assert.Equal(PurpleType.StudioMaterialUberIray, preset.Scene.Materials[0].Extra[0].Type);
             // DeepEquals compares token trees, so key order and whitespace do not matter; on
             // failure the produced JSON is shown.
-            Assert.True(JToken.DeepEquals(JToken.Parse(Preset), JToken.Parse(preset.ToJson())), preset.ToJson());
+            Assert.True(JToken.DeepEquals(JToken.Parse(Preset), JToken.Parse(json)), json);
+        }
+
+        [Fact]
+        public void MaterialPresetRejectsUnknownExtraType()
+        {
             // Changing the extra type to a value outside the enum must make parsing fail; any
             // exception type counts.
             Assert.ThrowsAny<Exception>(() => EmmaWatsonHermioneForG2FMatPreset.FromJson(Preset.Replace("uber_iray", "unknown")));
+        }
 
-            // Strengths, bump and the index of refraction keep their fractions.
-            const string library = """
-                {"material_library": [{"id": "Face", "transparency": {"channel": {"value": 0.5}},
-                                       "bump": {"channel": {"value": 0.25}}, "ior": {"channel": {"value": 1.38}}}]}
-                """;
-            DelishAMaterialLibrary material = EmmaWatsonHermioneForG2FMatPreset.FromJson(library).MaterialLibrary[0];
-            // The values 0.5, 0.25 and 1.38 come back as doubles; integer-typed properties would
-            // drop the fractions.
-            Assert.Equal(new[] { 0.5, 0.25, 1.38 }, new double[] { material.Transparency.Channel.Value, material.Bump.Channel.Value, material.Ior.Channel.Value });
+        [Fact]
+        public void MaterialLibraryKeepsFractionalChannelValues()
+        {
+            // Strengths, bump and the index of refraction come back as doubles; integer-typed
+            // properties would drop the fractions.
+            DelishAMaterialLibrary material = EmmaWatsonHermioneForG2FMatPreset.FromJson(Library).MaterialLibrary[0];
+            Assert.Equal(ExpectedChannelValues, new double[] { material.Transparency.Channel.Value, material.Bump.Channel.Value, material.Ior.Channel.Value });
             // The same library JSON read through DufAssetInfo maps onto a different material
             // library type, which must keep the same values.
-            BjElsatiaMaterialLibrary asset = DufAssetInfo.FromJson(library).MaterialLibrary[0];
-            Assert.Equal(new[] { 0.5, 0.25, 1.38 }, new double[] { asset.Transparency.Channel.Value, asset.Bump.Channel.Value, asset.Ior.Channel.Value });
+            BjElsatiaMaterialLibrary asset = DufAssetInfo.FromJson(Library).MaterialLibrary[0];
+            Assert.Equal(ExpectedChannelValues, new double[] { asset.Transparency.Channel.Value, asset.Bump.Channel.Value, asset.Ior.Channel.Value });
         }
     }
 }
